Undoing the most recent commit puts its message back badly when the new-commit form is only half filled in. With just a description typed, the title stays blank and the old summary is buried in the description. With just a title typed, the description starts with blank lines. An empty title should get the summary back, spacing should appear only between two texts, and nothing typed may be lost.

ConcatCommitMessages knows only two situations. If MessageTitle and MessageDescription are both empty, the undone commit's Summary and Details go into the matching fields. In every other case the whole FullMessage is appended to MessageDescription behind two newlines. That second branch also catches the half-filled forms, where one field is still free, and it treats them as if both were taken. The user then has to cut the summary out of the description and paste it into the title, or delete blank lines at the top.

The title is what should decide. If it is empty, the summary has an obvious home and only the details need to join the description. If it is taken, the summary must not overwrite it, so the full message belongs in the description, as it does today. I considered a separate branch for each of the four combinations of empty and filled, but the two description cases differ only in whether a separator is needed. A small private helper, AppendParagraph, settles that: it returns the other text when one side is empty, and otherwise joins them with a blank line. The condition on the title then stays a plain two-way choice.

Take a commit whose Summary and FullMessage are "Fix bug" and whose Details are empty. With an empty title and the description "wip", the present lines leave the title empty and make the description "wip", a blank line, then "Fix bug". The new lines set the title to "Fix bug" and leave the description as "wip". With the title "Tidy" and an empty description, the present lines produce two newlines followed by "Fix bug"; the new lines produce just "Fix bug". When both fields are filled, say "Tidy" and "wip", the result is the same before and after.

Two details need care. I read the typed description into a local before assigning the title, so that a view model reacting to the title change cannot affect what gets merged; I don't know that any does, but the order costs nothing. When both fields are empty, the helper hands back Details untouched, so that case gives what it gives now. I keep IsNullOrEmpty as the test, which means a title holding only spaces still counts as typed and is left alone. Splitting the message relies on Summary and Details together covering it, which the branch for an empty form already assumes.

The method's signature stays as it is, and so does Create, which the repository options menu calls with a repository view model and a git client. The comment beside onUndoComplete should mention where the summary goes, and the one inside the method has to describe the new rule. Tests should pin all four combinations of empty and filled fields, plus an empty title with a typed description and a commit that does have details, where the details follow the typed text after one blank line.

@@ -27,7 +27,8 @@
             var undoLatestCommitState = new UndoLatestCommitState(repositoryViewModel);
             var resetCommitFunc = GetResetCommitFunc(repositoryViewModel, gitClient);
             // After a successful undo, the commit's message is merged into whatever the user has
-            // already typed, so neither text is lost.
+            // already typed, so neither text is lost. The summary returns to the title when the
+            // title is still empty.
             Action<ICommitModel> onUndoComplete = commit => repositoryViewModel.NewCommit.ConcatCommitMessages(commit.Message);
 
             return Create(undoLatestCommitState, resetCommitFunc, onUndoComplete);
@@ -112,19 +113,29 @@
 
         public static void ConcatCommitMessages(this INewCommitViewModel newCommitViewModel, CommitMessage currentCommit)
         {
-            // If both title and description are empty, the undone commit's summary and details
-            // fill them. Otherwise its full message is appended after a blank line. For the
-            // description "wip" and the message "Fix bug", the description becomes "wip", a blank
-            // line, then "Fix bug".
-            if (newCommitViewModel.MessageTitle.IsNullOrEmpty() && newCommitViewModel.MessageDescription.IsNullOrEmpty())
+            // An empty title takes the undone commit's summary, and only the details join the
+            // description. A title that is already typed is kept, and the full message joins the
+            // description instead. For the title "Tidy", the description "wip" and the message
+            // "Fix bug", the description becomes "wip", a blank line, then "Fix bug".
+            var typedDescription = newCommitViewModel.MessageDescription;
+            if (newCommitViewModel.MessageTitle.IsNullOrEmpty())
             {
                 newCommitViewModel.MessageTitle = currentCommit.Summary;
-                newCommitViewModel.MessageDescription = currentCommit.Details;
+                newCommitViewModel.MessageDescription = AppendParagraph(typedDescription, currentCommit.Details);
             }
             else
             {
-                newCommitViewModel.MessageDescription = newCommitViewModel.MessageDescription + Environment.NewLine + Environment.NewLine + currentCommit.FullMessage;
+                newCommitViewModel.MessageDescription = AppendParagraph(typedDescription, currentCommit.FullMessage);
             }
+        }
+
+        static string AppendParagraph(string typedText, string addedText)
+        {
+            // The blank line is only needed when there is text on both sides of it.
+            if (typedText.IsNullOrEmpty()) return addedText;
+            if (addedText.IsNullOrEmpty()) return typedText;
+
+            return typedText + Environment.NewLine + Environment.NewLine + addedText;
         }
     }
 }
